The "board" line shows every block that is not a normal coloured one as the same "+", so a script driving the stage editor can see that a tool placed something but not which block it was. Let "board <x> <y>" report that one cell with the name of its block's type, or say that it has no block, has no ground or lies off the board. Let "board others" print the usual rows and then name each "+" block with its cell. Plain "board" must keep printing exactly what it prints today.

The "board" line is how a script checks what the stage editor has done to the board. Today it takes no arguments: the branch tests only tap[0], calls Board and returns true. Board prints one row of characters per y that has any ground, and each character comes from a single conditional: a dot for no ground, a dash for ground without a block, a number for a type up to BlockType.blockWildpig, and a plus for everything above that.

The plus is where information is lost. Every block type past blockWildpig collapses into the same character, so two different special blocks give identical rows. A script that picks one block in the editor, holds a finger on a cell and then prints the board learns that something special landed there. It cannot tell whether it was the right thing, although block.Type is in hand at the very point where the plus is chosen.

The direct cure would be a separate character per type, but I don't want that. The rows are compact because each cell is one character, and anything comparing them as text would break if the plus became something else. There are also probably more special types than there are obvious letters, so a legend would be needed. Keeping the rows as they are and offering the type name on request avoids both problems.

I want two forms. With coordinates, the line answers for one cell, which suits a check straight after a "cell" line because x and y come in the same order. With the word others, it prints the rows and then one line per plus cell, which suits looking over a whole stage. Both need the same per-cell decision as the rows, so I move that conditional unchanged into a small Mark function that Board, the listing and the single-cell report all call. The meaning of a plus then lives in one place, and the comment explaining the characters moves there with it.

Take a cell at x 3, y 4 that has ground and a block whose type lies above blockWildpig. Under the present lines "board 3 4" ignores the numbers and prints the whole board, with a plus as the fourth character of the row labelled 04. Under the new lines it prints a single line, "[board] cell 3 4: + " followed by the enum name of the type. If the same cell has ground but no block, the present row has a dash there, and the new line reads "[board] cell 3 4: - no block". The word cell after the tag keeps these lines from being mistaken for rows, which begin with a two-digit y.

Coordinates need a bounds check, because the loops in Board only ever pass values from zero up to _maxWidth and _maxHeight, while a typed line can hold anything. I don't want to depend on what GetBlockBack does with a negative or too large index, so the single-cell report compares against those same two limits first and says "off the board". With "board -1 0" that gives "[board] cell -1 0: off the board". A cell inside the limits but without ground reads as "no ground", even if a block object sits there, which agrees with the dot in its row.

Compatibility is mostly a matter of the fallback. Plain "board" goes to Board with others false, so the extra pass never runs and the rows are built from the same characters in the same order. Arguments that are neither two integers nor the word others still print the full board, as any trailing words do now. The one visible difference for an existing line is that "board" followed by two integers, or by others, now means something. The program tries Touch before Gui for each line, so it still has to be checked that Touch does not claim these longer forms; it probably does not, since plain "board" gets through.

For others, I walk the cells a second time after the rows rather than collecting names during the first pass. That keeps the rows together at the top and lets each named cell go through the same report as a direct query, so the two formats cannot drift apart. A board without any plus simply gets no further lines, which the rows above already explain.

A test should pin that plain "board" output is identical before and after on a stage mixing coloured blocks, special blocks, empty ground and missing ground. It should also cover a single-cell query for each of those four cases and one coordinate just past each limit. For others, it should check that the number of named lines equals the number of plus characters in the rows.

@@ -6,7 +6,8 @@
 // "button <text>" presses the button (or Toolbar, SelectionGrid entry) of that text; "field <n> <text>" types text into
 // the n-th text field drawn (from 1); "toggle <text> on|off" sets the toggle of that text. "cell <x> <y>": the finger
 // held on the editor's board cell (x, y) (ManagerBlock._blockBack[y, x]) and lifted. "board": the board's rows as
-// ManagerBlock holds them.
+// ManagerBlock holds them; "board others": the rows, then the cell and type of each + block; "board <x> <y>": the one
+// cell (x, y), its mark in the rows and its block's type.
 static partial class Program
 {
 	static bool Gui(string[] tap)
@@ -15,7 +16,10 @@
 		int n, x, y;
 		if (tap[0] == "board")
 		{
-			Board();
+			if (tap.Length > 2 && int.TryParse(tap[1], out x) && int.TryParse(tap[2], out y))
+				BoardCell(x, y);
+			else
+				Board(tap.Length > 1 && tap[1] == "others");
 			return true;
 		}
 		if (tap[0] == "cell" && tap.Length > 2 && int.TryParse(tap[1], out x) && int.TryParse(tap[2], out y))
@@ -57,20 +61,42 @@
 		UICamera.Touch(guide, at, TouchPhase.Ended);
 	}
 
-	// One line a row with ground: a normal block's colour (1-6), + another block, - no block, . no ground.
-	static void Board()
+	// One line a row with ground, a Mark for each cell; with others, then one line a + block.
+	static void Board(bool others)
 	{
 		for (int y = 0; y < ManagerBlock._maxHeight; y++)
 		{
 			string row = string.Empty;
 			for (int x = 0; x < ManagerBlock._maxWidth; x++)
-			{
-				BlockBackData back = ManagerBlock.GetBlockBack(x, y);
-				Block block = back == null ? null : back._objBlock;
-				row += back == null || !back._ground ? "." : !block ? "-" : block.Type <= BlockType.blockWildpig ? ((int)block.Type).ToString() : "+";
-			}
+				row += Mark(x, y);
 			if (row.Trim('.').Length > 0)
 				Console.Out.WriteLine("[board] " + y.ToString("D2") + " " + row);
 		}
+		for (int y = 0; others && y < ManagerBlock._maxHeight; y++)
+			for (int x = 0; x < ManagerBlock._maxWidth; x++)
+				if (Mark(x, y) == "+")
+					BoardCell(x, y);
+	}
+
+	// The cell in the board's rows: a normal block's colour (1-6), + another block, - no block, . no ground.
+	static string Mark(int x, int y)
+	{
+		BlockBackData back = ManagerBlock.GetBlockBack(x, y);
+		Block block = back == null ? null : back._objBlock;
+		return back == null || !back._ground ? "." : !block ? "-" : block.Type <= BlockType.blockWildpig ? ((int)block.Type).ToString() : "+";
+	}
+
+	// One line for the cell: its mark, then its block's type or what it lacks.
+	static void BoardCell(int x, int y)
+	{
+		string at = "[board] cell " + x + " " + y + ": ";
+		if (x < 0 || y < 0 || x >= ManagerBlock._maxWidth || y >= ManagerBlock._maxHeight)
+		{
+			Console.Out.WriteLine(at + "off the board");
+			return;
+		}
+		string mark = Mark(x, y);
+		string what = mark == "." ? "no ground" : mark == "-" ? "no block" : ManagerBlock.GetBlockBack(x, y)._objBlock.Type.ToString();
+		Console.Out.WriteLine(at + mark + " " + what);
 	}
 }
